When the allowed shops of a prepaid card type are refused, the user only gets error 10, whose text speaks of currencies even when no shop is chosen or a shop's currency is unknown. The card type should be able to say which of these applies and which shops are at fault, for the saved list or one still being ticked, and which further shops would fit.

A card type reached through a card, or created without a context, is also refused whatever its shops. It should be judged on real currencies once a context is supplied. Error numbers and texts stay unchanged.

The shop part of ListCheckData answers one question with one number. It adds 10 when GetMagasins returns nothing, when a listed shop has no entry in DicMagasinMonnaies, and when a shop's currency differs from the first one seen. The attribute text for 10 is "Tous les magasins ne sont pas dans la bonne même monnaies", which describes only the third case. Someone who simply forgot to choose a shop is told about currencies.

The loop also throws away what it learns. It breaks at the first failure, so even code willing to explain the refusal has nothing to work with. Take shops 1, 2 and 3 with currencies 5, 7 and 7. The present lines hold 5 from shop 1, meet 7 at shop 2, add 10 and stop. Shop 3 is never looked at, and nothing records that shop 1 is the odd one out.

The second problem is the map itself. The comment on DicMagasinMonnaies says that an object made through the table constructor keeps it empty, and that any listed shop then gives error 10. MetierCPCarte builds its card type exactly that way. With shops 1 and 2 both in currency 5, such an object fails at shop 1 because ContainsKey is false, although the configuration is sound. CreateFromCPParam with a null context leaves the map empty in the same manner, and the card type form does make that call.

ListCheckData already receives a ContexteMetier, and the shop check ignores it. That is the natural moment to fetch what is missing. I keep a flag that says whether the currencies have been read, and a small helper that reads them when the flag is down and a context is available. I prefer a flag to testing for an empty map, because a magasin table without rows would otherwise be queried again on every check.

The flag goes up only after SQLReader has returned. If the read throws halfway, the object still counts as not loaded, and the next attempt goes through LoadMagasinMonnaies again, which clears before filling. Objects that already have their currencies from the load or from creation with a context run no extra query during the check.

Loading inside the table constructor would be the other way, but that constructor has no context to query with, and giving it one would change its caller in MetierCPCarte. It would also cost a query for every card opened, even when nobody validates the card type. Reading on demand puts the cost where the answer is needed.

For the explanation I want an object rather than more error numbers. New numbers would alter what ListCheckData returns, and the form switches on the constants of CError, so a number it does not know would probably be displayed badly or not at all. So 10 stays the only number for shops, added at most once and still last, while DiagnosticMagasins carries the detail for whoever asks. Because ListCheckData decides through the same object, the verdict and the explanation cannot drift apart.

The diagnosis does not pretend there is a single cause. A list can hold a shop without a known currency and also mix two currencies, so AucunMagasin, MagasinsSansMonnaie and MonnaiesDifferentes are read independently. EstValide requires exactly one currency and no shop without one, which is the condition under which the present loop adds nothing to a non-empty list.

To name the shops at fault I need a reference currency. The present loop uses the first one seen, which is enough for yes or no but poor for advice: in the example above it would blame shops 2 and 3. I take the currency shared by most listed shops, so the reference becomes 7 and MagasinsEnEcart holds only shop 1. On a tie the currency met first wins; shops 1 and 2 in currencies 5 and 7 give reference 5 and put shop 2 aside. The choice never influences error 10.

A shop number that appears twice must not weigh twice in that count, nor be reported twice. The constructor therefore skips numbers it has already met. This does not alter the verdict either, since a repeated shop has the same currency both times.

The form holds its selection as a list before it hands it to SetMagasin, so a diagnosis limited to the stored rows would force it to modify the card type just to ask a question. I accept an explicit list, in numbers or in text. The text form needs the conversion that SetMagasin performs today, so I move that loop into ConvertirMagasins and use it in both. Its behaviour is the same: text that is not a number throws, a null string becomes 0.

GetMagasinsAjoutables answers the opposite question, which shops can join the list. It returns the unlisted shops whose currency is the reference, or every unlisted shop with a known currency when there is no reference yet. If currency 7 is the reference and shop 4 also uses 7 while shop 6 uses 5, only 4 comes back. The result is sorted, because the enumeration order of a dictionary is not something a screen should depend on.

One case remains deliberately unresolved. Without a context, on an object whose currencies were never read, all listed shops appear in MagasinsSansMonnaie and the check still gives 10. Accepting a list that could not be verified would be worse, and the comments state it. It also has to be checked that the framework calls ListCheckData at a point where its context can run a query; since the method is handed one, it probably does.

Tests should pin the verdict first: an empty list, an unknown shop and mixed currencies each give a single 10, and a uniform list gives none. Then come the new results: the three-shop example, the tie, a repeated number, and a list with both an unknown shop and two currencies. Finally, an object built from a table with shops 1 and 2 in currency 5 should pass when a context is given, and a second check on it should not read magasin again.

@@ -4,8 +4,10 @@
  * OptionCP object after each load and in the table constructor, falling back to defaults on any
  * parse error, and written back as XML on the update event. Allowed shops are cp_magasin child
  * rows: SetMagasin edits them, and GetMagasins, IsMagasin and the shop check read them. That check
- * also needs each shop's currency, which only LoadFromCPParam and CreateFromCPParam load from the
- * magasin table.
+ * also needs each shop's currency from the magasin table. LoadFromCPParam and CreateFromCPParam
+ * load it at once, other objects on their first check or diagnosis with a context.
+ * DiagnostiquerMagasins tells why a list of shops is refused, and GetMagasinsAjoutables which shops
+ * can still join it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
         internal TClassTable _CPParam;
         /// <summary>
         /// Maps shop number to currency number and is filled by LoadMagasinMonnaies. An object made
-        /// through the table constructor keeps it empty, and then any listed shop gives error 10.
+        /// through the table constructor keeps it empty until a check or a diagnosis gets a
+        /// context; without one, any listed shop gives error 10.
         /// </summary>
         private Dictionary<long, long> DicMagasinMonnaies = new Dictionary<long, long>();
+        /// <summary>
+        /// True once DicMagasinMonnaies has been read completely, even if the table had no row.
+        /// </summary>
+        private bool _MonnaiesChargees = false;
         /// <summary>
         /// Options in use; they start as defaults and are replaced whenever paramobject is read.
         /// </summary>
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Wraps an existing cp_param table, as MetierCPCarte does for the card type linked to a
-        /// card, and reads its options at once with the same fallback as after a load.
+        /// card, and reads its options at once with the same fallback as after a load. The shop
+        /// currencies are not read here, as there is no context to read them with.
         /// </summary>
         internal MetierCPParam(TClassTable CPParam) :this()
         {
@@ -92,6 +100,122 @@
         #endregion CONSTRUCTEUR
 
         #region CHECK DATA
+
+        /// <summary>
+        /// Explains the shop check for one list of shops. Several causes can hold at once, for
+        /// example a shop without known currency next to shops in two currencies.
+        /// </summary>
+        public class DiagnosticMagasins
+        {
+            /// <summary>
+            /// Currencies met, in the order of the list.
+            /// </summary>
+            private readonly List<long> _Monnaies = new List<long>();
+            private readonly Dictionary<long, List<long>> _MagasinsParMonnaie = new Dictionary<long, List<long>>();
+            private readonly List<long> _MagasinsSansMonnaie = new List<long>();
+
+            internal DiagnosticMagasins(List<long> No_Magasins, Dictionary<long, long> MagasinMonnaies)
+            {
+                HashSet<long> dejaVus = new HashSet<long>();
+
+                foreach (long noMag in No_Magasins)
+                {
+                    // A shop listed twice counts once.
+                    if (!dejaVus.Add(noMag))
+                    {
+                        continue;
+                    }
+
+                    long noMonnaie;
+                    if (!MagasinMonnaies.TryGetValue(noMag, out noMonnaie))
+                    {
+                        _MagasinsSansMonnaie.Add(noMag);
+                        continue;
+                    }
+
+                    if (!_MagasinsParMonnaie.ContainsKey(noMonnaie))
+                    {
+                        _Monnaies.Add(noMonnaie);
+                        _MagasinsParMonnaie.Add(noMonnaie, new List<long>());
+                    }
+                    _MagasinsParMonnaie[noMonnaie].Add(noMag);
+                }
+            }
+
+            /// <summary>
+            /// True when the shops pass the check: at least one shop, every currency known and all
+            /// of them equal.
+            /// </summary>
+            public bool EstValide
+            {
+                get { return (_Monnaies.Count == 1 && _MagasinsSansMonnaie.Count == 0); }
+            }
+
+            public bool AucunMagasin
+            {
+                get { return (_Monnaies.Count == 0 && _MagasinsSansMonnaie.Count == 0); }
+            }
+
+            public bool MonnaiesDifferentes
+            {
+                get { return (_Monnaies.Count > 1); }
+            }
+
+            /// <summary>
+            /// Listed shops whose currency is not known. Holds every listed shop when the
+            /// currencies could not be read for want of a context.
+            /// </summary>
+            public List<long> MagasinsSansMonnaie
+            {
+                get { return (new List<long>(_MagasinsSansMonnaie)); }
+            }
+
+            /// <summary>
+            /// Currency used by most of the listed shops, the first one met on a tie, or null when
+            /// no currency is known.
+            /// </summary>
+            public long? MonnaieReference
+            {
+                get
+                {
+                    long? reference = null;
+                    int nombre = 0;
+
+                    foreach (long noMonnaie in _Monnaies)
+                    {
+                        if (_MagasinsParMonnaie[noMonnaie].Count > nombre)
+                        {
+                            reference = noMonnaie;
+                            nombre = _MagasinsParMonnaie[noMonnaie].Count;
+                        }
+                    }
+
+                    return (reference);
+                }
+            }
+
+            /// <summary>
+            /// Listed shops whose known currency is not MonnaieReference.
+            /// </summary>
+            public List<long> MagasinsEnEcart
+            {
+                get
+                {
+                    List<long> liste = new List<long>();
+                    long? reference = MonnaieReference;
+
+                    foreach (long noMonnaie in _Monnaies)
+                    {
+                        if (noMonnaie != reference)
+                        {
+                            liste.AddRange(_MagasinsParMonnaie[noMonnaie]);
+                        }
+                    }
+
+                    return (liste);
+                }
+            }
+        }
 
         [ErreurAttribut("1 : Aucun libelle de saisie pour le type de carte \r\n                         2 : Aucun modèle de selectionné \r\n                         3 : Aucun scripte de validité de date de définie \r\n                         4 : Nombre de jour de validité invalide\r\n                         5 : Date de début et de fin de période mal définie\r\n                         6 : Bonus de valorisation mal définie\r\n                         7 : La valeur maximum est mal définie\r\n                         8 : Le format du code barres est incorrecte\r\n                         9 : Code du début du code barre n'est par définie\r\n                         10 : Tous les magasins ne sont pas dans la bonne même monnaies")]
         /// <summary>
@@ -159,41 +283,12 @@
 
             }
 
-            // Holds the first currency seen, and every other listed shop must match it. Shops 1
-            // and 2 with currencies 5 and 5 pass, while 5 and 7 give error 10. A shop missing from
-            // the currency map or an empty shop list also gives 10. The loop stops at the first
-            // failure, so 10 is added only once.
-            long? _NoMonnaie = null;
-
-            if (GetMagasins().Count == 0)
+            // All listed shops must share one currency. Shops 1 and 2 with currencies 5 and 5
+            // pass, while 5 and 7 give error 10. A shop without known currency or an empty shop
+            // list also gives 10, which is added only once; DiagnostiquerMagasins gives the cause.
+            if (!DiagnostiquerMagasins(ContexteMetier).EstValide)
             {
                 listErreur.Add(10);
-            }
-            else
-            {
-                foreach (long NoM in GetMagasins())
-                {
-                    if (DicMagasinMonnaies.ContainsKey(NoM))
-                    {
-                        if (_NoMonnaie == null)
-                        {
-                            _NoMonnaie = DicMagasinMonnaies[NoM];
-                        }
-                        else
-                        {
-                            if (_NoMonnaie != DicMagasinMonnaies[NoM])
-                            {
-                                listErreur.Add(10);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        listErreur.Add(10);
-                        break;
-                    }
-                }
             }
 
             return listErreur;
@@ -257,6 +352,20 @@
             { 
                 DicMagasinMonnaies.Add(data.DataReader.GetInt64(0), data.DataReader.GetInt64(1)); 
             });
+
+            // Reached only when the whole read succeeded, so a failed one is tried again.
+            _MonnaiesChargees = true;
+        }
+
+        /// <summary>
+        /// Reads the shop currencies if this object does not have them yet and a context is given.
+        /// </summary>
+        private void AssurerMagasinMonnaies(ContexteMetier ContexteMetier)
+        {
+            if (!_MonnaiesChargees && ContexteMetier != null)
+            {
+                LoadMagasinMonnaies(ContexteMetier);
+            }
         }
 
         public static MetierCPParam LoadFromCPParam(ContexteMetier ContexteMetier, long No_CP_Param)
@@ -272,7 +381,7 @@
         {
             MetierCPParam Metier = new MetierCPParam();
             
-            // Without a context the currency map stays empty.
+            // Without a context the currency map stays empty until a check or a diagnosis gets one.
             if (ContexteMetier != null)
             {
                 Metier.LoadMagasinMonnaies(ContexteMetier);
@@ -297,6 +406,29 @@
             return (liste);
         }
 
+        /// <summary>
+        /// Explains the shop check for the shops allowed at this moment.
+        /// </summary>
+        public DiagnosticMagasins DiagnostiquerMagasins(ContexteMetier ContexteMetier)
+        {
+            return DiagnostiquerMagasins(ContexteMetier, GetMagasins());
+        }
+
+        /// <summary>
+        /// Explains the shop check for a list that is not stored yet. The allowed shops of the card
+        /// type are not touched.
+        /// </summary>
+        public DiagnosticMagasins DiagnostiquerMagasins(ContexteMetier ContexteMetier, List<long> No_Magasins)
+        {
+            AssurerMagasinMonnaies(ContexteMetier);
+            return new DiagnosticMagasins(No_Magasins, DicMagasinMonnaies);
+        }
+
+        public DiagnosticMagasins DiagnostiquerMagasins(ContexteMetier ContexteMetier, List<string> No_Magasins)
+        {
+            return DiagnostiquerMagasins(ContexteMetier, ConvertirMagasins(No_Magasins));
+        }
+
         public List<string> GetSMagasins()
         {
             List<string> liste = new List<string>();
@@ -313,7 +445,7 @@
 
         }
 
-        public void SetMagasin(List<string> No_Magasins)
+        private static List<long> ConvertirMagasins(List<string> No_Magasins)
         {
             List<long> liste = new List<long>();
 
@@ -324,7 +456,12 @@
                 liste.Add(Convert.ToInt64(Ch));
             }
 
-            SetMagasin(liste);
+            return (liste);
+        }
+
+        public void SetMagasin(List<string> No_Magasins)
+        {
+            SetMagasin(ConvertirMagasins(No_Magasins));
         }
 
         public void SetMagasin(List<long> No_Magasins)
@@ -389,6 +526,33 @@
             return (false);
         }
 
+        /// <summary>
+        /// Shops not allowed yet that use the reference currency of the allowed ones, in number
+        /// order. While no currency is settled, every other shop with a known currency is given.
+        /// </summary>
+        public List<long> GetMagasinsAjoutables(ContexteMetier ContexteMetier)
+        {
+            List<long> liste = new List<long>();
+            HashSet<long> dejaListes = new HashSet<long>(GetMagasins());
+            long? reference = DiagnostiquerMagasins(ContexteMetier).MonnaieReference;
+
+            foreach (KeyValuePair<long, long> MagasinMonnaie in DicMagasinMonnaies)
+            {
+                if (dejaListes.Contains(MagasinMonnaie.Key))
+                {
+                    continue;
+                }
+
+                if (reference == null || reference == MagasinMonnaie.Value)
+                {
+                    liste.Add(MagasinMonnaie.Key);
+                }
+            }
+
+            liste.Sort();
+            return (liste);
+        }
+
         public bool IsDonnerUtilisateur
         {
             get
